The studio ignores its command line. Two things can only be changed by editing settings or code. The recordings folder is always placed under the data folder. The product manager window opens at start whenever the preference says so. For scripted or test starts, and for machines where recordings live on another drive, we want start options to set them. One option points the recordings folder elsewhere for that run. Another keeps the product manager closed for that run. Starts without options must behave exactly as they do now.

Today `OnStartup` takes a `StartupEventArgs e` but only passes it to `base.OnStartup(e)`; `e.Args` is never looked at. The recordings folder is fixed by the line that sets `SettingsCmdRec.RecordingsFolder2` to `Path.Combine(Settings.DataFolder, "Recordings")`. Whether the product manager opens depends only on `new GuiPreferences().ShowProductManangerWnd`. Nothing at start can change either choice for a single run. The only way around it is to change the saved preference or the data folder, and both of those last beyond that run.

I want two switches. `/recordings=<folder>` replaces the default recordings folder for this process. `/noproductmanager` stops the product manager from opening at start, whatever the preference says. Both are per-run overrides. The stored `GuiPreferences` value is read but never written here, and that stays so. The settings object is built fresh in `OnStartup` and filled with `Set`, so giving it a different folder string changes only what this session uses. I have not checked whether that settings class saves values anywhere. If it does, the override would persist, and that needs checking before I rely on "per run". The launcher contract also stays as it is: `WriteProductVersion` runs at the same point with the same registry key and value, because the launcher waits on that stamp.

I considered reading `Environment.GetCommandLineArgs()` at the two places that need the values. `e.Args` is already handed to `OnStartup` without the exe path, so it is the natural source. I also don't want parsing spread across the method. So one private method reads the arguments once, right after logging is set up, and stores the result in two instance fields. Later lines in `OnStartup` just consult those fields. `StudioApp` is the `Application`, so instance fields live for the whole process, and a static holder isn't needed.

The parsing stays simple and forgiving, like a Windows tool. An option must start with `/` or `-`, so a stray file name or other argument is skipped rather than misread. The name is compared with `StringComparison.OrdinalIgnoreCase`, so `/Recordings=` and `-recordings=` both work. A value follows the first `=`. It is trimmed and loses surrounding quotes, in case a shell passed them through. Unknown options are ignored, not reported: there is no main window yet to parent a message box on, and a start script should not be blocked by one. Null or whitespace entries in `args` are skipped, and a null `args` array returns at once.

For the folder value, I pass it through `Path.GetFullPath`. A relative path like `Rec` then resolves against the current directory once, at start. It would otherwise depend on whatever the working directory is later, when recordings are written. `GetFullPath` throws on illegal characters or unsupported forms. When it does, the override is dropped, and the default under the data folder is used rather than crashing the start. An empty value, as in `/recordings=`, also leaves the default in place. I do not create the folder here. The default path isn't created on this line either. Probably whatever consumes `RecordingsFolder2` already handles a missing directory, but that still has to be checked for a folder on another drive.

Some examples. With no arguments, `_recordingsFolderArg` stays null. The `??` falls back to `Path.Combine(Settings.DataFolder, "Recordings")`, exactly the string set today. `_suppressProductManagerArg` stays false, so the condition reduces to the preference alone, as now. With `/Recordings=D:\Rec`, the present code still sets the data folder path. The new code sets `D:\Rec`. With `-noproductmanager` and the preference true, the present code calls `main.OpenProductManager()`. The new code skips it, because the suppress flag is checked first. With `/recordings` and no `=`, the value is null and nothing changes.

The order within `OnStartup` matters a little. The arguments are read before the settings are filled and before the main window exists, so both fields are ready when used. Reading them after `Log.Setup()` keeps the door open for logging the parsed options later. I don't add such logging now, because I don't want to guess at the log API from here. The suppress check sits in front of `new GuiPreferences()` with `&&`. The preferences object is then not even built when the switch is given. That is harmless, since its constructor is only used here to read one flag.

The `UpnpDownloadFolder` setting stays on the desktop. It is a different concern, and nobody needs to move it per run yet. Adding a third option would be easy later in the same method. The class summary currently lists what start does. It should mention the command-line options too, so it doesn't go stale. The new method gets its own summary describing both switches and the ignore rule.

A test should pin several things. No arguments give exactly the old folder string and the old product-manager behaviour. Option names match case-insensitively with either prefix. An empty or invalid folder value falls back to the default instead of throwing. A relative folder becomes absolute. Arguments without a prefix, and unknown options, change nothing. Since the parser is a private instance method, the simplest test drives it through a small wrapper or reflection and then checks the two fields.

@@ -14,17 +14,22 @@
 namespace TORBENIX.Studio
 {
     /// <summary>
-    /// The studio's start: logging, the session the screens reach everything through, the hooks
-    /// the lower parts call back through, the main window, and the version stamp the launcher
-    /// (StartApplication) waits for.
+    /// The studio's start: logging, the command-line options, the session the screens reach
+    /// everything through, the hooks the lower parts call back through, the main window, and the
+    /// version stamp the launcher (StartApplication) waits for.
     /// </summary>
     public partial class StudioApp : Application
     {
+        // Per-run overrides from the command line; null/false means "use the usual behaviour".
+        private string _recordingsFolderArg;
+        private bool _suppressProductManagerArg;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             Util.IsApplicationAlive = true;
             TORBENIX.Basics.Log.Setup();
+            ReadCommandLine(e.Args);
             new Session();
 
             AppResource.AppHandler.IWindow = new WindowFactory();
@@ -35,7 +40,8 @@
 
             global::App.Ext.VideoController = new global::App.VideoController();
             global::App.Ext.Settings = new global::App.RecordingSettings();
-            global::App.Ext.Settings.Set(SettingsCmdRec.RecordingsFolder2, Path.Combine(Settings.DataFolder, "Recordings"));
+            string recordingsFolder = _recordingsFolderArg ?? Path.Combine(Settings.DataFolder, "Recordings");
+            global::App.Ext.Settings.Set(SettingsCmdRec.RecordingsFolder2, recordingsFolder);
             global::App.Ext.Settings.Set(SettingsCmdRec.UpnpDownloadFolder, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + Path.DirectorySeparatorChar);
 
             var main = new MainWindow();
@@ -46,7 +52,7 @@
             main.Show();
 
             WriteProductVersion();
-            if (new GuiPreferences().ShowProductManangerWnd)
+            if (!_suppressProductManagerArg && new GuiPreferences().ShowProductManangerWnd)
                 main.OpenProductManager();
         }
 
@@ -78,6 +84,45 @@
         }
 
         /// <summary>
+        /// Reads the start options: /recordings=&lt;folder&gt; puts the recordings somewhere other
+        /// than the data folder for this run, /noproductmanager keeps the product manager closed at
+        /// start. Names match case-insensitively with '/' or '-' in front; anything else is ignored.
+        /// </summary>
+        private void ReadCommandLine(string[] args)
+        {
+            if (args == null)
+                return;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                string option = arg.Substring(1);
+                string value = null;
+                int equals = option.IndexOf('=');
+                if (equals >= 0)
+                {
+                    value = option.Substring(equals + 1).Trim().Trim('"');
+                    option = option.Substring(0, equals);
+                }
+                if (string.Equals(option, "recordings", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+                    try
+                    {
+                        _recordingsFolderArg = Path.GetFullPath(value);
+                    }
+                    catch (Exception)
+                    {
+                        _recordingsFolderArg = null;
+                    }
+                }
+                else if (string.Equals(option, "noproductmanager", StringComparison.OrdinalIgnoreCase))
+                    _suppressProductManagerArg = true;
+            }
+        }
+
+        /// <summary>
         /// The launcher waits until ProductVersion holds this exe's write time (UTC, as text).
         /// </summary>
         private static void WriteProductVersion()
